When mark entry settings are generated from the ticked rows, the wait form simply disappears at the end. The user cannot tell how many marks were saved, whether existing ones were overwritten on a rerun, or how many rows failed, and ticking nothing looks the same as a successful run.

After the wait form closes, show one message with the number of ticked rows handled, marks added, marks updated and rows that failed. Say so plainly when no row was ticked or when the run stopped early at an error. What gets saved, and the existing error messages, should stay as they are.

The generation loop walks the grid rows, skips the unticked ones, and commits each remaining row by itself. When a row fails, the inner catch rolls back, shows the exception text and moves on. Once the loop is over, the finally block closes the wait form and nothing more is said. The only trace of a total is Prog, which is set to zero at the top of the method and plays no part in the loop header, the commit or the closing code.

That silence matters because the action reuses what it finds. The class comment says that a detail keyed by setting and scholastic area is reused or created, so a second run over the same rows overwrites marks instead of adding them. A user who meant to add new marks and instead replaced old ones gets no hint of it. The row outcome is known at the moment of the commit, so that is where I want to count it.

I let Prog count the ticked rows reached, raising it just after the test that skips unticked rows. Added and Updated go up only after CommitChanges returns, so a row whose commit throws is never reported as saved. To tell the two apart I ask the object space whether md is a new object, and I have to ask before committing, because afterwards the detail is no longer new. Failed goes up first thing in the inner catch, ahead of Rollback, so the row is still counted if the rollback itself throws.

I considered counting all ticked rows before the loop, which would also allow a running position in the wait form. That means reading every Select cell twice, and a cell that cannot be converted would then stop the run before the first row is saved instead of partway through. Counting as the loop goes leaves the order of work alone. Another option is to report from inside the try block after the loop, but then a run cut short by the outer catch would say nothing about the rows already committed, which is when the numbers are most useful.

So the message belongs in the finally block, after CloseForm, where it does not compete with the wait form. Two flags keep it honest. Started is set right before the loop, so a failure in the earlier lookups, or a return before the loop, produces no summary of a run that never began. Stopped is set in the outer catch, and adds a sentence saying that the remaining rows were not processed. In that case the row that stopped the run may be counted as reached without appearing under any outcome, which the extra sentence accounts for.

Take five ticked rows where three details are new, one exists already and one fails to commit. Today the user sees one error box for the failing row, then the wait form closes. With the counts in place the same error box appears, and afterwards a message gives 5 rows processed, 3 marks added, 1 updated and 1 failed. With no ticked rows, every pass hits the continue and the run ends without a word today; the new message says that no row was ticked and no marks were saved.

The wording goes into a small private static method that takes the four numbers and the stopped flag, which keeps the finally block short and makes the text depend on nothing in the grid. The zero case has to check Stopped as well: if reading the very first Select cell throws, Prog is still zero, yet claiming that nothing was ticked would be wrong.

A test should pin down a mixed run with the 3, 1 and 1 split above, a rerun over the same rows that reports only updates, a run with nothing ticked, and an error escaping to the outer catch after some rows are saved. It should also confirm that a failure before the loop shows only its error. The class comment describes how the run ends, so it needs to mention the closing message too.

@@ -4,7 +4,8 @@
  * must assign the dialog field before generate runs, because generate reads the combos and grid
  * from it. For each ticked row, a setting keyed by planning and subject is reused or created, then
  * a detail keyed by that setting and the scholastic area is reused or created. Changes are
- * committed row by row under a wait form, which the finally block closes.
+ * committed row by row under a wait form, which the finally block closes before it shows how many
+ * marks were added or updated and how many rows failed.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +78,13 @@
        }
        private void generate(object sender, SimpleActionExecuteEventArgs e, bool Status = false)
        {
+           // Prog counts the ticked rows reached; the next three count how those rows ended.
            int Prog = 0;
+           int Added = 0;
+           int Updated = 0;
+           int Failed = 0;
+           bool Started = false;
+           bool Stopped = false;
            try
            {
                // This early return runs before the wait form is shown, so the finally block relies
@@ -106,10 +113,12 @@
                // Without grouping, the row handles 0 to RowCount - 1 walked below are data rows
                // rather than group rows.
                frmMarkSetting.gridView1.ClearGrouping();
+               Started = true;
                for (int w = 0; w <= frmMarkSetting.gridView1.RowCount - 1; w++)
                {
                    // Unticked rows are skipped, and a null cell converts to false.
                    if (Convert.ToBoolean(frmMarkSetting.gridView1.GetRowCellValue(w, "Select")) == false) continue;
+                   Prog++;
                    
                    SectionExamPlanning plg = this.ObjectSpace.FindObject<SectionExamPlanning>(CriteriaOperator.Parse("Oid =?", frmMarkSetting.gridView1.GetRowCellValue(w, "PlanningOid")));
                    SectionSubject sbject = this.ObjectSpace.FindObject<SectionSubject>(CriteriaOperator.Parse("Oid =?", frmMarkSetting.gridView1.GetRowCellValue(w, "SubjectOid")));
@@ -156,10 +165,15 @@
                        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Processing " + plg.PlanningName + " => Subject : " + sbject.SubjectName.SubjectName + "  / SocalasticArea " + SclArea.Description + "............");
                        // Committing per row means a later failure discards only the current row's
                        // uncommitted changes, and earlier rows stay saved.
+                       // The detail stops being new once it is committed, so this is read first.
+                       bool IsNewDetail = this.ObjectSpace.IsNewObject(md);
                        this.ObjectSpace.CommitChanges();
+                       if (IsNewDetail) Added++;
+                       else Updated++;
                    }
                    catch (Exception ex)
                    {
+                       Failed++;
                        // The error is shown and the loop continues with the next ticked row.
                        this.ObjectSpace.Rollback();
                        XtraMessageBox.Show(ex.Message);
@@ -173,8 +187,9 @@
            
            catch (Exception ex)
            {
+               Stopped = true;
                // This catches failures in the lookups made before the loop, such as a missing
-               // dialog field.
+               // dialog field, and errors in the loop that the inner catch does not handle.
                XtraMessageBox.Show(ex.Message);
            }
            finally
@@ -182,7 +197,24 @@
                // The wait form is closed on every path, including after an error.
                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-           }
+               // A run that never reached the loop has nothing to sum up.
+               if (Started)
+                   XtraMessageBox.Show(BuildSummary(Prog, Added, Updated, Failed, Stopped));
+           }
+       }
+       /// <summary>
+       /// Builds the message shown after a run from the row counts.
+       /// </summary>
+       private static string BuildSummary(int Ticked, int Added, int Updated, int Failed, bool Stopped)
+       {
+           if (Ticked == 0 && !Stopped) return "No row was ticked, so no marks were saved.";
+           string Summary = "Ticked rows processed: " + Ticked
+               + Environment.NewLine + "Marks added: " + Added
+               + Environment.NewLine + "Marks updated: " + Updated
+               + Environment.NewLine + "Rows failed: " + Failed;
+           if (Stopped)
+               Summary += Environment.NewLine + "The run stopped early at an error, so the remaining rows were not processed.";
+           return Summary;
        }
         protected override void Dispose(bool disposing)
         {
